When someone is about to delete an income category group, the dialog's presenter can only say whether linked data exists, not how much. A group with one income and a group with four hundred give the same answer, so the user confirms an operation without knowing its scale. The presenter should be able to tell the dialog how many categories, incomes, planned incomes, standing orders, history entries and items with an existing attachment are involved, and supply a short Polish text listing only the kinds that are present. Existing yes/no answers must stay as they are.

The presenter reads the related record lists back from the view and answers a series of yes/no questions about them. Each single-list predicate has the same shape: the list is not null and its Count is greater than zero. The number is therefore already in hand at the moment the question is asked, and it is thrown away in favour of a bool. The same goes for attachments, where the answer is a single flag called saZalaczniki.

That is enough to decide whether something should be visible, but not enough to inform a decision. Deleting a group is the kind of action where scale matters. If PrzychodyPowiazaneZGrupa holds 1 element, SaPrzychodyPowiazaneZGrupa gives true; if it holds 400, it gives true as well. Nothing the dialog can ask this class separates the two cases, so any warning it shows can only be a general one.

The form could count the lists itself, since they are properties of the view it implements. I don't like that, because the rule that a null list means the same as an empty one lives here, in the predicates. Counting in the form would repeat that rule five times in a second place, and the two could drift apart. The presenter already owns the question of whether there are any, so it should own the question of how many.

So I give each of the five lists a counting method that returns the Count, or 0 when the list is null, and let the matching predicate be that number compared with zero. For a null list the old condition stops at the null check and gives false; the new one compares 0 with 0 and gives false. For an empty list both give false, and for any filled list both give true. The predicates keep their names and their bool result, which matters because the form calls every one of them.

I also considered returning one object holding all the counts. It would need a new type for six integers, and this class already speaks to the form in small parameterless methods. Separate methods match that style, and the form can take just the one it wants, for instance next to a single tab.

Attachments need their own treatment, because the number is not the length of any list. An income or planned income counts when Plik.SprawdzCzyIstnieje says that its Zalacznik exists. LiczbaPozycjiZZalacznikiem guards each list with its predicate and then counts the matching elements, so a null list never reaches the query. Standing orders and their history play no part in that number, and I say so in the comment so that nobody reads it as covering all five lists.

There is a choice between counting records and counting files. If two incomes point at the same file, counting records gives 2 and counting distinct files gives 1. Distinct files would require deciding when two paths are equal, including letter case and relative forms, and this class has no rule for that. I count records and label the line in the text as items with an attachment, not as files, so the wording matches what is measured.

I leave the existing yes/no attachment method alone instead of deriving it from the count. A count has to test every record, and each test probably touches the disk, whereas a yes/no question can stop early. The form uses that answer to decide whether checkEditUsunZalaczniki is visible, and there is no reason to make that slower. The price is that the existence test is written in two methods, which is acceptable for one short condition.

On top of the numbers I add OpisDanychPowiazanychZGrupa, which joins them into a text with one line per kind. Take a group with 3 categories, 12 incomes, an empty planned list, null standing orders and null history, where two of the incomes have an existing file. Today the five list predicates give true, true, false, false, false. With the change they give the same, the counts are 3, 12, 0, 0, 0, and the text has three lines: "Kategorie: 3", "Przychody: 12" and "Pozycje z załącznikiem: 2".

Kinds with a zero count are left out, because a column of zeros hides the one line that matters. It follows that a group with nothing linked gives an empty string, not a sentence such as "no data". SaDanePowiazaneZGrupa already answers that case, and the form can decide what to show there. The label and number form also avoids Polish plural endings, which would otherwise need three variants per noun.

The text says what is linked, not what will happen to it. The dialog has a mode in which a replacement category is chosen, and there the records are presumably moved, not deleted. Wording such as "will be deleted" would then be wrong. A neutral list is correct whichever mode is selected, and the form can put its own sentence in front.

Timing is the one trap. The header comment already warns that the predicates only give real answers once Inicjalizuj has filled the view, and the counts depend on the same lists, so the same limit applies. I extend that header to mention the new methods. I also reword the comment on the first predicate, since the predicates no longer follow one another directly. The text checks attachments each time it is asked for, so the form should ask once when it opens and not on every refresh.

Nothing changes for the user until the form places the text somewhere, and that is a separate step in the form itself. Adding a property to the view interface would push the text automatically, but it would force every implementation of that interface to change at the same time. Plain public methods let the form pick this up when it is ready, and the calls it makes today keep compiling.

Tests with a stub view should pin down a null list, an empty list and a filled one for each of the five kinds, checking the count and the predicate together. For the text, one case with everything empty should give an empty string, and one mixed case should fix the order and the absence of zero lines. For attachments, a real temporary file shared by two incomes should give 2, a path to a missing file should add nothing, and a count above zero should go together with a true answer from the yes/no method.

@@ -4,7 +4,9 @@
  * sorted by the logged-in user's setting, and calls Inicjalizuj to push the group, the tree and
  * the related record lists into the view. The Sa* predicates read those lists back from the view,
  * so they only give real answers after Inicjalizuj has filled it. Those predicates drive tab
- * visibility, the attachment check and whether the OK button is enabled.
+ * visibility, the attachment check and whether the OK button is enabled. The Liczba* methods
+ * read the same lists to say how many records are involved, and OpisDanychPowiazanychZGrupa
+ * joins those numbers into a text for the dialog.
  */
 using DralaVel.FinanseDomowe2.BLL;
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
@@ -111,38 +113,118 @@
         }
 
         /// <summary>
-        /// Like the four predicates after it, this returns false for both a null list and an empty
-        /// one.
+        /// Returns how many incomes and planned incomes have a Zalacznik path that
+        /// Plik.SprawdzCzyIstnieje reports as existing. Standing orders and their history are not
+        /// counted. Records are counted, not files, so two incomes sharing one file give 2. Every
+        /// record is checked, so ask for this number once rather than on each refresh.
+        /// </summary>
+        public int LiczbaPozycjiZZalacznikiem()
+        {
+            int liczba = 0;
+
+            if (SaPrzychodyPowiazaneZGrupa())
+            {
+                liczba += Widok.PrzychodyPowiazaneZGrupa.Count(a => Plik.SprawdzCzyIstnieje(a.Zalacznik) == true);
+            }
+
+            if (SaPlanowanePrzychodyPowiazaneZGrupa())
+            {
+                liczba += Widok.PlanowanePrzychodyPowiazaneZGrupa.Count(a => Plik.SprawdzCzyIstnieje(a.Zalacznik) == true);
+            }
+
+            return liczba;
+        }
+
+        /// <summary>
+        /// Like the other four single-list predicates below, this returns false for both a null
+        /// list and an empty one.
         /// </summary>
         public bool SaKategoriePowiazaneZGrupa()
         {
-            return Widok.KategorieWWybranejGrupie != null && Widok.KategorieWWybranejGrupie.Count > 0;
+            return LiczbaKategoriiPowiazanychZGrupa() > 0;
+        }
+
+        /// <summary>
+        /// Like the other four single-list counts below, this returns 0 for both a null list and an
+        /// empty one.
+        /// </summary>
+        public int LiczbaKategoriiPowiazanychZGrupa()
+        {
+            return Widok.KategorieWWybranejGrupie != null ? Widok.KategorieWWybranejGrupie.Count : 0;
         }
 
         public bool SaHistorieZlecenStalychPowiazaneZGrupa()
         {
-            return Widok.HistoriaZlecenStalychPowiazanychZGrupa != null && Widok.HistoriaZlecenStalychPowiazanychZGrupa.Count > 0;
+            return LiczbaHistoriiZlecenStalychPowiazanychZGrupa() > 0;
+        }
+
+        public int LiczbaHistoriiZlecenStalychPowiazanychZGrupa()
+        {
+            return Widok.HistoriaZlecenStalychPowiazanychZGrupa != null ? Widok.HistoriaZlecenStalychPowiazanychZGrupa.Count : 0;
         }
 
         public bool SaZleceniaStalePrzychodowPowiazaneZGrupa()
         {
-            return Widok.ZleceniaStalePrzychodowPowiazaneZGrupa != null && Widok.ZleceniaStalePrzychodowPowiazaneZGrupa.Count > 0;
+            return LiczbaZlecenStalychPrzychodowPowiazanychZGrupa() > 0;
+        }
+
+        public int LiczbaZlecenStalychPrzychodowPowiazanychZGrupa()
+        {
+            return Widok.ZleceniaStalePrzychodowPowiazaneZGrupa != null ? Widok.ZleceniaStalePrzychodowPowiazaneZGrupa.Count : 0;
         }
 
         public bool SaPlanowanePrzychodyPowiazaneZGrupa()
         {
-            return Widok.PlanowanePrzychodyPowiazaneZGrupa != null && Widok.PlanowanePrzychodyPowiazaneZGrupa.Count > 0;
+            return LiczbaPlanowanychPrzychodowPowiazanychZGrupa() > 0;
+        }
+
+        public int LiczbaPlanowanychPrzychodowPowiazanychZGrupa()
+        {
+            return Widok.PlanowanePrzychodyPowiazaneZGrupa != null ? Widok.PlanowanePrzychodyPowiazaneZGrupa.Count : 0;
         }
 
         public bool SaPrzychodyPowiazaneZGrupa()
         {
-            return Widok.PrzychodyPowiazaneZGrupa != null && Widok.PrzychodyPowiazaneZGrupa.Count > 0;
+            return LiczbaPrzychodowPowiazanychZGrupa() > 0;
+        }
+
+        public int LiczbaPrzychodowPowiazanychZGrupa()
+        {
+            return Widok.PrzychodyPowiazaneZGrupa != null ? Widok.PrzychodyPowiazaneZGrupa.Count : 0;
         }
 
         public bool SaDanePowiazaneZGrupa()
         {
             // True as soon as any one of the five lists has at least one element.
             return SaPrzychodyPowiazaneZGrupa() || SaPlanowanePrzychodyPowiazaneZGrupa() || SaZleceniaStalePrzychodowPowiazaneZGrupa() || SaHistorieZlecenStalychPowiazaneZGrupa() || SaKategoriePowiazaneZGrupa();
+        }
+
+        /// <summary>
+        /// Returns a text with one "name: count" line for each kind of data linked to the group.
+        /// Kinds with no records are left out, so a group without linked data gives an empty
+        /// string. The text only says what is linked, because in the ZamienUsuwanaKategorieNaInna
+        /// mode a replacement category is chosen for that data.
+        /// </summary>
+        public string OpisDanychPowiazanychZGrupa()
+        {
+            List<string> pozycje = new List<string>();
+
+            DodajPozycjeOpisu(pozycje, "Kategorie", LiczbaKategoriiPowiazanychZGrupa());
+            DodajPozycjeOpisu(pozycje, "Przychody", LiczbaPrzychodowPowiazanychZGrupa());
+            DodajPozycjeOpisu(pozycje, "Planowane przychody", LiczbaPlanowanychPrzychodowPowiazanychZGrupa());
+            DodajPozycjeOpisu(pozycje, "Zlecenia stałe", LiczbaZlecenStalychPrzychodowPowiazanychZGrupa());
+            DodajPozycjeOpisu(pozycje, "Historia zleceń stałych", LiczbaHistoriiZlecenStalychPowiazanychZGrupa());
+            DodajPozycjeOpisu(pozycje, "Pozycje z załącznikiem", LiczbaPozycjiZZalacznikiem());
+
+            return string.Join(Environment.NewLine, pozycje);
+        }
+
+        private static void DodajPozycjeOpisu(List<string> pozycje, string nazwa, int liczba)
+        {
+            if (liczba > 0)
+            {
+                pozycje.Add(string.Format("{0}: {1}", nazwa, liczba));
+            }
         }
 
         /// <summary>
